Copying the audit trail only puts tab-indented plain text on the clipboard. Pasted into a word processor or a mail, the trail arrives as loose lines whose indentation falls apart as soon as a long note wraps, so people have to rebuild a table by hand before it is fit for a report. A paste into a program that accepts formatted content should give the heading followed by a bordered table with one row per audit entry, multi-line notes and special characters intact. Programs that take only plain text must keep receiving exactly the text they get today.

The copy action builds one string with a StringBuilder, starting with Header, and finishes with Clipboard.SetText. That call offers the clipboard a single representation, plain text. Whatever program the user pastes into, the only structure it can recover is tabs and newlines.

That is good enough for a text editor and poor for a document. The note is written after two tabs, and every newline inside it is followed by two more, so the layout relies entirely on leading tabs. A tab indents only the first visual line of a paragraph, so when a long note wraps on a page the rest of it runs back to the left margin. An audit trail is the sort of thing that gets pasted into a report, so this matters more here than it would for a scratch list.

The clipboard can hold several formats at once, and the receiving program picks the richest one it understands. I therefore keep the text and add an HTML form beside it in one DataObject. OnCopy becomes the place that assembles the two, and the existing text building moves into BuildCopyText with its body as it is, returning the string it used to hand to SetText. A target that reads only text sees no difference.

The obvious alternative is to improve the text itself, for example by putting every field on one tab-separated line. I reject it because it changes what plain-text users receive today, and a note with a newline in it would still break such a row. RTF would also carry a table, but its escaping and cell positions are more awkward to write by hand than HTML, and HTML needs nothing beyond the framework.

Each entry becomes one row of four cells: date, user, user id and note. I keep UserNameLabel and Resources.UserID inside their cells instead of adding column titles. The label comes from the audit entry, so it may well differ from one row to the next, and a single title above the column could be wrong for some of them. Titles would also need new localised strings, whereas this way every word in the table comes from an existing resource or from the entry.

Notes and names are free text, so they have to be encoded before they go into markup. Take a note that reads "pH < 7", a newline, then "checked". Today the clipboard gets two lines, "pH < 7" and "checked", each behind two tabs. The text form still gives precisely that. The HTML cell holds pH &lt; 7<br>checked, which displays as the same two lines inside one cell. Without encoding, the angle bracket could be taken for the start of a tag and part of the note could vanish.

The order of those steps matters. ToHtml encodes first and inserts the br tags afterwards, because the reverse would encode the tags themselves and print them literally. It also folds a carriage return plus newline into a plain newline before replacing, so a note typed with Windows line endings does not leave stray carriage returns in the cell. Runs of several spaces may collapse when the HTML is displayed. I accept that, since the exact characters remain available in the text form.

The HTML clipboard format has one real trap. It begins with a small block of offsets that say where the document and the fragment start and end, and they count UTF-8 bytes, not characters. With fixed ten-digit numbers that block is 105 bytes long whatever the values, so its length can be measured with zeros before the real offsets are known.

A small case shows why bytes matter. Suppose the trail is empty and Header comes out as a single Greek capital omega. The fragment is then a bold paragraph of 15 characters but 16 bytes. The opening markup takes 34 bytes, so StartFragment is 139 and EndFragment has to be 155, with EndHTML at 189. Counting characters would give 154 for EndFragment and cut off the closing bracket of the paragraph. In a longer trail with many such characters the loss would reach into the last note, which is why WrapForHtmlClipboard uses Encoding.UTF8.GetByteCount throughout.

An empty trail gets only the heading paragraph, because a table with no rows pastes as nothing useful and some editors may show an odd stub for it. The heading is the Header property in both forms, so they cannot disagree. I also know that the trail model is created once with an empty header as well as with a real one; in that case the paragraph simply shows whatever Header yields, just as the first line of text does.

SetDataObject is called with true so that the content stays on the clipboard after the application closes, which matters to someone who copies, exits and then pastes. The dialog ties Ctrl+C to CopyCommand, so the shortcut and the command both pick up the new form without any change there. The one visible difference is the intended one: a program that prefers formatted content now pastes a table where it used to paste tabbed lines. Anyone who wants the old shape in such a program can probably still choose to paste as plain text.

A test has to run CopyCommand on a single-threaded apartment thread and read the clipboard back. It should pin the plain text character for character, including the two tabs after a newline in a note. For the HTML it should encode the string as UTF-8, slice it by the stated offsets and check that the slice is exactly the fragment, using an entry with a non-Latin character. An angle bracket, an ampersand, a two-line note and an empty trail complete the cases worth holding down.

@@ -2,11 +2,14 @@
  * Backs the audit-trail window. It wraps each IAudit in a SoftMaxProAudit inside a bound list and
  * offers three commands. Add hands note entry to a ManualAddNoteToAuditTrail handler and then
  * reloads the trail for the stored audit key. Copy puts a tab-indented text version of the header
- * and every entry on the clipboard. Print lock flips the audit manager's print setting. Add needs
+ * and every entry on the clipboard, together with an HTML table of the same entries for programs
+ * that paste formatted content. Print lock flips the audit manager's print setting. Add needs
  * a session id that parses to a non-empty Guid, and print lock also needs an unlocked document and
  * the edit-print-options permission.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Windows.Input;
 using GALRARIX.GxPInterface;
@@ -86,6 +89,18 @@
         private BindingList<ISoftMaxProAudit> softmaxProAuditPoints = new BindingList<ISoftMaxProAudit>();
         private string _mWidth = "Auto";
 
+        // Leading block that the HTML clipboard format requires. The numbers are byte offsets from
+        // the start of the block, and the ten-digit padding keeps its length the same for any offset.
+        private const string HtmlClipboardHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+        private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+        private const string HtmlCellStyle = "border:1px solid #808080;padding:2px 6px;vertical-align:top";
+
         public AuditTrailViewModel(IGxPInterface gxPPlugin, IAuditManager iAuditManager, string auditKey, string sessionId, string header, IEnumerable<IAudit> audits)
         {
             mGxPPlugin = gxPPlugin;
@@ -154,6 +169,16 @@
 
         private void OnCopy()
         {
+            // Both forms go into one data object, so the program that pastes picks the one it
+            // understands best.
+            DataObject copyData = new DataObject();
+            copyData.SetText(BuildCopyText());
+            copyData.SetData(DataFormats.Html, BuildCopyHtml());
+            Clipboard.SetDataObject(copyData, true);
+        }
+
+        private string BuildCopyText()
+        {
             StringBuilder copyText = new StringBuilder();
             copyText.AppendLine(Header);
             foreach (ISoftMaxProAudit audit in Audits)
@@ -167,7 +192,7 @@
                 // lines, both indented by two tabs.
                 copyText.AppendLine("\t\t" + audit.Note.Replace("\n", "\n\t\t"));
             }
-            Clipboard.SetText(copyText.ToString());
+            return copyText.ToString();
         }
 
         private bool OnCanAdd()
@@ -189,6 +214,50 @@
             return true;
         }
 
+        private string BuildCopyHtml()
+        {
+            StringBuilder fragment = new StringBuilder();
+            fragment.Append("<p><b>" + ToHtml(Header) + "</b></p>");
+            // An empty trail gives the header alone rather than a table without rows.
+            if (Audits.Count > 0)
+            {
+                fragment.Append("<table style=\"border-collapse:collapse\">");
+                foreach (ISoftMaxProAudit audit in Audits)
+                {
+                    fragment.Append("<tr>");
+                    AppendHtmlCell(fragment, $"{audit.DateTime}");
+                    AppendHtmlCell(fragment, $"{audit.UserNameLabel}{audit.UserName}");
+                    AppendHtmlCell(fragment, $"{Resources.UserID}{audit.UserId}");
+                    AppendHtmlCell(fragment, audit.Note);
+                    fragment.Append("</tr>");
+                }
+                fragment.Append("</table>");
+            }
+            return WrapForHtmlClipboard(fragment.ToString());
+        }
+
+        private static void AppendHtmlCell(StringBuilder html, string text)
+        {
+            html.Append("<td style=\"" + HtmlCellStyle + "\">" + ToHtml(text) + "</td>");
+        }
+
+        private static string ToHtml(string text)
+        {
+            // Encoding comes first, so the line break tags themselves are not encoded.
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>");
+        }
+
+        private static string WrapForHtmlClipboard(string fragment)
+        {
+            // The offsets count UTF-8 bytes, not characters.
+            int startHtml = Encoding.UTF8.GetByteCount(string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader, 0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlPrefix);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlSuffix);
+            return string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader, startHtml, endHtml, startFragment, endFragment)
+                + HtmlPrefix + fragment + HtmlSuffix;
+        }
+
         private void GetSoftmaxProAuditPoints(IEnumerable<IAudit> audits)
         {
             // The same bound list is cleared and refilled rather than replaced, so the window sees
